Installing a feature can fail over nothing more than how a name is spelled. The lookup of a service's root web application needs the virtual path to match in exact letter case and trailing slash, although IIS treats such spellings as one application. Similarly, a feature class id parameter supplied in different case gets a second, conflicting entry, although PowerShell ignores case in parameter names. Both should follow the host's rules, with an identical path still preferred. Applications without a path should never match. A failed lookup should remain an InvalidOperationException but name the path and site.

Two places in this class decide whether two names are the same, and both answer more strictly than the system that owns the names. GetRootWebApplicationInstance compares virtual paths with a plain Equals, which is ordinal and case-sensitive. CreateInstance asks parameters.ContainsKey(classIdKey), which for a dictionary built with the default comparer is case-sensitive too. IIS ignores case in virtual paths and PowerShell ignores it in parameter names, so I treat these as one fault: the wrong rule for equality.

The path lookup is the more damaging of the two. It takes the first web application whose VirtualPath equals the service's and whose SiteId agrees, and First throws when there is none. Suppose the service has "/store/web" on site 1 and the registered application has "/Store/Web" on site 1. Under the present lines the comparison is false, and the caller gets an InvalidOperationException about a sequence with no matching element, although the application it wants is there.

A trailing slash does the same harm. With "/Store/" on the service and "/Store" on the application, Equals says no, yet both spell the same application on that site. Ignoring case alone would leave this half of the problem in place, so the comparison has to drop trailing separators as well. I do not want to go further, for instance by supplying a missing leading slash, because a path without one may be a genuine mistake rather than another spelling.

The parameter check fails more quietly. When the add cmdlet is one of the two that need the class id, the method adds "FeatureClassId" unless that exact key is present. If a derived class supplies "featureClassId", the check misses it and the dictionary ends up with two entries differing only in case. Both are then wrapped and handed to AddFeature.CreateInstance, which probably turns each entry into a cmdlet argument. PowerShell refuses a parameter given twice, so I expect the install to fail there, far from the cause.

The condition just above that check already compares the cmdlet name with OrdinalIgnoreCase, so the method recognises the rule for cmdlets and then forgets it for their parameters. I put the rule in one constant, nameComparison, and use it for cmdlet names, parameter names and virtual paths alike. OrdinalIgnoreCase suits all three, since these are identifiers and must not depend on the culture of the machine running the install.

For the parameters I considered copying the dictionary into one built with a case-insensitive comparer. That is tempting, but the copy itself throws if the source already holds two spellings of any name, and it would end the present behaviour of changing the caller's dictionary in place. Scanning the keys in a small helper, ContainsParameter, answers the one question asked and leaves the rest of the method as it is. A parameter set for a cmdlet is small, so a linear scan costs nothing worth measuring.

With the new check, a dictionary holding "featureClassId" goes through untouched, and the value the caller chose is the one that is passed on. A dictionary holding "FeatureClassId" is also left alone, as today, and an empty one still receives the key with featureClass.Type as its value. The basic, service, web feature and web receiver installers all pass the result of their own CreateParameters to this method, so none of those calls needs to change.

For the paths I want to be careful about results that are right today. If the lookup simply switched to the looser comparison, an entry earlier in the list with a near spelling could win over a later one that matches exactly. IIS should not hold two such applications on one site, but the framework's own records could conceivably be out of step with it. So FindByVirtualPath looks for an identical path first and tries the looser comparison only when that finds nothing. Any lookup that succeeds now returns the same instance afterwards.

The site filter comes first and applies to both passes. A service on site 2 with "/Store" must never be given the "/Store" of site 1, however relaxed the path comparison is. Filtering into a list also means that the two passes work on the same set of candidates and that the framework's collection is walked once.

The root of a site needs its own thought. Trimming every trailing slash from "/" leaves an empty string, which would make an empty path equal to the site root. NormalizeVirtualPath therefore returns the input unchanged when nothing remains after trimming: "/" stays "/", an empty path stays empty, and "/Store/" becomes "/Store". An empty path probably signals a configuration fault, and I would rather the lookup fail than quietly pick the root application.

Missing paths are the other edge. At present webApp.VirtualPath.Equals throws a NullReferenceException if an application without a path is reached before the match, so one incomplete record can block an unrelated lookup. In the new helper such a record just does not match. A service whose own path is missing matches nothing, not even an application that also has none, and it still ends in an InvalidOperationException.

Since the lookup no longer ends in First, I have to raise the failure myself. I keep InvalidOperationException, because a caller may catch that type, and give it a message with the virtual path and the site id. The stock text says nothing about which application was sought, and those two values are precisely what someone needs to compare against the server. The documentation of the method should state both the matching rule and the exception, as neither is evident from the signature.

The remaining comments need attention too. The one in CreateInstance says that a FeatureClassId already held is kept, which becomes true for any letter case and should say so, as should the description of the parameters argument. The comment in the lookup that calls the comparison case-sensitive would be false and has to go.

A test should pin down the following for the lookup: "/store/web" finds "/Store/Web" on the same site, "/Store/" finds "/Store", an identical path beats a near one placed earlier, another site never matches, an empty path does not find "/", and a miss throws InvalidOperationException with the path and site in its text. For the parameters, a derived test class can call CreateInstance with "featureClassId" already set and check afterwards that the dictionary still has a single entry with its original value. That call goes on to AddFeature, so the test probably needs a way to stand in for the cmdlet or to tolerate its failure.

@@ -34,6 +34,17 @@
 
         private const string classIdKey = "FeatureClassId";
 
+        /// <summary>
+        /// PowerShell ignores letter case in cmdlet and parameter names, and IIS ignores it in
+        /// virtual paths, so all of them are compared with this rule.
+        /// </summary>
+        private const StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Separates the segments of a virtual path. On its own it is the path of the site root.
+        /// </summary>
+        private const char virtualPathSeparator = '/';
+
         public const string ObrotroDeliveryServicesCertificateStore = "Obrotro Delivery Services";
 
         private const string AddDsBasicFeatureCmd = "Add-DSBasicFeature";
@@ -103,6 +114,45 @@
         }
 
         /// <summary>
+        /// Finds the web application a virtual path refers to. An identical path is preferred; failing
+        /// that, letter case and trailing separators are ignored.
+        /// </summary>
+        /// <param name="webApps">The web applications of a single site.</param>
+        /// <param name="virtualPath">The virtual path to look for.</param>
+        /// <returns>The matching web application, or null when there is none.</returns>
+        private static IWebApplicationInstance FindByVirtualPath(IList<IWebApplicationInstance> webApps, string virtualPath)
+        {
+            // A missing path refers to no application, not even to one that has no path either.
+            if (virtualPath == null)
+            {
+                return null;
+            }
+
+            var identical = webApps.FirstOrDefault(webApp => virtualPath.Equals(webApp.VirtualPath));
+            if (identical != null)
+            {
+                return identical;
+            }
+
+            string normalizedPath = NormalizeVirtualPath(virtualPath);
+            return webApps.FirstOrDefault(webApp => webApp.VirtualPath != null &&
+                NormalizeVirtualPath(webApp.VirtualPath).Equals(normalizedPath, nameComparison));
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a virtual path.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path.</param>
+        /// <returns>The path without trailing separators.</returns>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            string trimmedPath = virtualPath.TrimEnd(virtualPathSeparator);
+
+            // The site root consists of the separator alone and must not become an empty path.
+            return trimmedPath.Length == 0 ? virtualPath : trimmedPath;
+        }
+
+        /// <summary>
         /// Gets the files in the folders.
         /// </summary>
         /// <param name="folders">The folders.</param>
@@ -132,7 +182,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="data">The data.</param>
         /// <param name="readOnly">ReadOnly parameters to be persisted.</param>
-        /// <param name="parameters">Cmdlet Parameters.</param>
+        /// <param name="parameters">Cmdlet Parameters. The feature class id is added when the cmdlet
+        /// needs it and no parameter of that name, in any letter case, is present.</param>
         /// <param name="requiredInstanceId">Required InstanceId.</param>
         /// <returns>
         /// The <see cref="IFeatureInstance" />.
@@ -151,13 +202,15 @@
                 throw new Exception(string.Format("Unable to determine PowerShell snap-in or cmdlet for feature {0}", featureClass.Name));
             }
 
-            // Cmdlet names are matched case-insensitively. The caller's parameters dictionary is
-            // changed in place, and any FeatureClassId it already holds is kept.
-            if (featureClass.PowerShellAddCmdlet.Equals(AddDsBasicFeatureCmd, StringComparison.OrdinalIgnoreCase) ||
-                featureClass.PowerShellAddCmdlet.Equals(AddDsWebFeatureCmd, StringComparison.OrdinalIgnoreCase))
-            {
-                // Add feature class id to cmdlet parameters as it is needed by cmdlet.
-                if (!parameters.ContainsKey(classIdKey))
+            // Cmdlet and parameter names are matched case-insensitively. The caller's parameters
+            // dictionary is changed in place, and any FeatureClassId it already holds is kept,
+            // whatever its letter case.
+            if (featureClass.PowerShellAddCmdlet.Equals(AddDsBasicFeatureCmd, nameComparison) ||
+                featureClass.PowerShellAddCmdlet.Equals(AddDsWebFeatureCmd, nameComparison))
+            {
+                // Add feature class id to cmdlet parameters as it is needed by cmdlet. A second
+                // spelling of the same name would give the cmdlet the parameter twice.
+                if (!ContainsParameter(parameters, classIdKey))
                 {
                     parameters.Add(classIdKey, featureClass.Type.ToString());
                 }
@@ -168,6 +221,19 @@
             // The parameters are wrapped read-only only after FeatureClassId is added. Instances
             // are always created under the default tenant.
             return AddFeature.CreateInstance(frameworkController, featureClass, parent, data, readOnly, new ReadOnlyDictionary<string, string>(parameters), requiredInstanceId, FrameworkTenant.DefaultTenantId, featureClass.PowerShellAddCmdlet, featureClass.PowerShellSnapin);
+        }
+
+        /// <summary>
+        /// Determines whether a cmdlet parameter is present, ignoring letter case as PowerShell does.
+        /// </summary>
+        /// <param name="parameters">The cmdlet parameters.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>True if a parameter of that name is present in any letter case.</returns>
+        private static bool ContainsParameter(Dictionary<string, string> parameters, string name)
+        {
+            // The dictionary's own lookup follows the comparer its creator chose, so the keys are
+            // compared here instead.
+            return parameters.Keys.Any(key => key.Equals(name, nameComparison));
         }
 
         /// <summary>
@@ -212,15 +278,28 @@
         }
 
         /// <summary>
-        /// Gets the root web application instance.
+        /// Gets the root web application instance. The virtual path is matched as IIS does, without
+        /// regard to letter case or a trailing separator, but an identical path is preferred.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <returns>The root web application instance</returns>
+        /// <exception cref="System.InvalidOperationException">No web application on the site of the service has its virtual path.</exception>
         protected IWebApplicationInstance GetRootWebApplicationInstance(IStoreFrontWebService service)
         {
-            // First throws InvalidOperationException when no web application matches. Virtual
-            // paths are compared case-sensitively.
-            return FrameworkManagement.FrameworkController.FeatureInstances.OfType<IWebApplicationInstance>().First(webApp => webApp.VirtualPath.Equals(service.VirtualPath) && webApp.SiteId == service.SiteId);
+            // The same virtual path can exist on several sites, so only the applications on the
+            // site of the service are candidates.
+            var siteWebApps = FrameworkManagement.FrameworkController.FeatureInstances
+                .OfType<IWebApplicationInstance>()
+                .Where(webApp => webApp.SiteId == service.SiteId)
+                .ToList();
+
+            var rootWebApp = FindByVirtualPath(siteWebApps, service.VirtualPath);
+            if (rootWebApp == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to find a web application with virtual path '{0}' on site {1}", service.VirtualPath, service.SiteId));
+            }
+
+            return rootWebApp;
         }
     }
 }
